In the property grid, the view settings of a class show as changed only when they differ from their default, and they can be reset. The event settings do neither. Every event field is marked as changed even when no method is assigned, and its Reset command is never available, so the few handlers a class really uses are hard to pick out.

An event field should count as changed only when it names a method, and the timer schedule only when it has entries. Reset should leave either one empty, as if cleared by hand. Stored values must otherwise stay as they are, and a missing owner must still cause no error.

The class is a thin layer between a property grid and the class that owns the settings. The header comment says what matters here: with a null Class the getters give null for the event properties and string.Empty for the view and call properties, and the setters drop the value. Nothing is held locally, so whatever I add has to read and write through the existing properties.

The view side already behaves well in the grid. The comment in ViewObject says why: DefaultValue "ObjectView" lets the grid show any other stored name as changed and offer a reset back to that default. The event properties have no such attribute. They have no default name to declare, because the natural state of an event is that nothing handles it.

That absence has a definite effect in System.ComponentModel. When a property descriptor finds neither a DefaultValue attribute nor a ShouldSerialize method for a writable property, its ShouldSerializeValue answers true, and the standard grid draws such a value in bold. When it also finds no Reset method, CanResetValue answers false and the Reset command stays disabled. So a class with a single server handler shows every event field in bold, and the bold tells the user nothing.

The obvious remedy is a DefaultValue attribute holding a null string on each event property. I decide against it because it compares exactly. A user who clears a cell by typing most likely leaves an empty string behind, not null, and the grid would then go on marking the empty field as changed. An attribute holding an empty string has the opposite fault, since a slot that was never set is probably null. Neither constant covers both forms of "no handler".

The component model has a second convention that fits better: methods named ShouldSerialize and Reset followed by the property name. The descriptor looks them up by reflection and uses them when no DefaultValue is present. With a method I can treat null and the empty string alike, through one small helper, HasHandler, which wraps string.IsNullOrEmpty. The view and call settings keep their attributes, because they do have real default names and the attribute already says all that is needed.

I keep these methods private. The descriptor lookup accepts non-public methods, so the grid finds them anyway. XmlSerializer also knows the ShouldSerialize pattern but honours only public methods, so keeping them private avoids altering what would be written if this type were ever serialized that way. It also keeps more than thirty helper methods out of the type's public surface.

The next question is what Reset should store. I want it to leave exactly what clearing by hand leaves, because that is a value the owner can already receive today. For the method names that is string.Empty, and for the schedule it is an array with no entries. Writing null into the schedule would be riskier, since code that loops over the entries may never have met null there. How the scheduler reads an empty array still has to be checked, but removing every entry in an array editor probably produces the same thing already.

The schedule needs its own test, since it is an array of PlanOnTimer and not a name. It counts as changed when the array is present and its Length is above zero. I do not tie this to whether a timer method is assigned. A filled schedule with no method is still something the user entered, and hiding it would be misleading.

Take OnLocalCreateObject holding null. Today the descriptor has nothing to consult, so it reports the value as changed and refuses a reset. With the new methods ShouldSerializeOnLocalCreateObject passes null to HasHandler and returns false, so the field is drawn plainly and Reset is disabled, this time because there is nothing to reset. With "CheckNew" stored, the method returns true, the field is bold and Reset is enabled. Choosing it assigns string.Empty through the property, after which the same check gives false.

For the schedule, an array of two entries gives true, and ResetOnServerTimerSet replaces it with a new array of length zero, which then gives false. The old array object is not modified, so anyone still holding a reference to it sees its two entries intact. The replacement goes through the OnServerTimerSet property, like any other assignment from the grid.

The case without an owner needs no extra guard. The event getters give null there, so every check returns false, and the setters drop whatever Reset assigns. In practice Class creates this object with itself as the owner the first time its events are asked for, and then keeps it, so the ownerless case is the exception. It should still stay quiet, and it does.

One thing makes this arrangement fragile: the methods are tied to the properties only by name. Renaming a property without renaming its pair compiles cleanly and silently brings the old marking back. I therefore say so in the header comment, and I keep the pairs grouped by client, timer and server events, so a gap in a group is easy to notice. A line beside the DefaultValue remark in ViewObject points out that the event properties take the other route. The alternative of one generic routine with a switch over names would not be found by the component model at all.

A test should work through TypeDescriptor.GetProperties and not call the private methods directly, because the name binding is the part most likely to break. For each event property it should check that ShouldSerializeValue is false for null and for an empty string and true for a method name, and that CanResetValue agrees. After ResetValue the property should read as an empty string. The same run with a null owner should give false everywhere and throw nothing.

The schedule deserves the same three states: null, an empty array and an array with one entry. It is also worth confirming that ViewObject still compares against "ObjectView", so that the two mechanisms are seen to work side by side. The last thing to check is the base class PropertyItem: if it supplies its own property descriptors to the grid, those must pass these questions on to the standard ones, which they probably do, given that DefaultValue is already relied on for the views.

@@ -6,6 +6,9 @@
  * state of their own, so any edit made here lands immediately on the class passed to the
  * constructor. A null Class never throws: getters return null for the event properties and
  * string.Empty for the view and call properties, and setters drop the value.
+ * The event properties have no default name, so the private ShouldSerializeXxx/ResetXxx pairs tell
+ * the property grid when a value counts as changed and how to clear it. The component model finds
+ * these methods by name only: rename a property together with its pair.
  */
 using System;
 using System.ComponentModel;
@@ -248,6 +251,32 @@
             }
         }
 
+        // Change marks and reset for the client events. Called by the property grid through
+        // reflection; reset stores the same empty name that clearing the field by hand gives.
+        private bool ShouldSerializeOnLocalCreateObject() { return HasHandler(OnLocalCreateObject); }
+        private void ResetOnLocalCreateObject() { OnLocalCreateObject = string.Empty; }
+
+        private bool ShouldSerializeBeforeLocalDeleteObject() { return HasHandler(BeforeLocalDeleteObject); }
+        private void ResetBeforeLocalDeleteObject() { BeforeLocalDeleteObject = string.Empty; }
+
+        private bool ShouldSerializeOnLocalDeleteObject() { return HasHandler(OnLocalDeleteObject); }
+        private void ResetOnLocalDeleteObject() { OnLocalDeleteObject = string.Empty; }
+
+        private bool ShouldSerializeAfterLocalDeleteObject() { return HasHandler(AfterLocalDeleteObject); }
+        private void ResetAfterLocalDeleteObject() { AfterLocalDeleteObject = string.Empty; }
+
+        private bool ShouldSerializeOnLocalChangeObject() { return HasHandler(OnLocalChangeObject); }
+        private void ResetOnLocalChangeObject() { OnLocalChangeObject = string.Empty; }
+
+        private bool ShouldSerializeOnLocalLinkObject() { return HasHandler(OnLocalLinkObject); }
+        private void ResetOnLocalLinkObject() { OnLocalLinkObject = string.Empty; }
+
+        private bool ShouldSerializeAfterLocalSaveObject() { return HasHandler(AfterLocalSaveObject); }
+        private void ResetAfterLocalSaveObject() { AfterLocalSaveObject = string.Empty; }
+
+        private bool ShouldSerializeBeforeLocalSaveObject() { return HasHandler(BeforeLocalSaveObject); }
+        private void ResetBeforeLocalSaveObject() { BeforeLocalSaveObject = string.Empty; }
+
         /// <summary>
         /// Метод вызываемый по таймеру. Выполняется на сервере
         /// </summary>
@@ -297,6 +326,24 @@
             }
         }
 
+        // Change marks and reset for the timer events.
+        private bool ShouldSerializeOnServerTimer() { return HasHandler(OnServerTimer); }
+        private void ResetOnServerTimer() { OnServerTimer = string.Empty; }
+
+        private bool ShouldSerializeOnServerTimerSet()
+        {
+            // A schedule without entries is the same as no schedule, whether or not a timer
+            // method is assigned.
+            PlanOnTimer[] plans = OnServerTimerSet;
+            return plans != null && plans.Length > 0;
+        }
+
+        private void ResetOnServerTimerSet()
+        {
+            // An empty array rather than null, as if every entry had been removed by hand.
+            OnServerTimerSet = new PlanOnTimer[0];
+        }
+
         /// <summary>
         /// Событие перед удалением объекта. Выполняется на сервере
         /// </summary>
@@ -473,6 +520,28 @@
             }
         }
 
+        // Change marks and reset for the server events.
+        private bool ShouldSerializeOnServerBeforeDeleteObject() { return HasHandler(OnServerBeforeDeleteObject); }
+        private void ResetOnServerBeforeDeleteObject() { OnServerBeforeDeleteObject = string.Empty; }
+
+        private bool ShouldSerializeOnServerAfterDeleteObject() { return HasHandler(OnServerAfterDeleteObject); }
+        private void ResetOnServerAfterDeleteObject() { OnServerAfterDeleteObject = string.Empty; }
+
+        private bool ShouldSerializeOnServerBeforeCreateObject() { return HasHandler(OnServerBeforeCreateObject); }
+        private void ResetOnServerBeforeCreateObject() { OnServerBeforeCreateObject = string.Empty; }
+
+        private bool ShouldSerializeOnServerAfterCreateObject() { return HasHandler(OnServerAfterCreateObject); }
+        private void ResetOnServerAfterCreateObject() { OnServerAfterCreateObject = string.Empty; }
+
+        private bool ShouldSerializeOnServerBeforeSaveObject() { return HasHandler(OnServerBeforeSaveObject); }
+        private void ResetOnServerBeforeSaveObject() { OnServerBeforeSaveObject = string.Empty; }
+
+        private bool ShouldSerializeOnServerAfterSaveObject() { return HasHandler(OnServerAfterSaveObject); }
+        private void ResetOnServerAfterSaveObject() { OnServerAfterSaveObject = string.Empty; }
+
+        private bool ShouldSerializeOnServerClassInitialize() { return HasHandler(OnServerClassInitialize); }
+        private void ResetOnServerClassInitialize() { OnServerClassInitialize = string.Empty; }
+
         /// <summary>
         /// Событие выполняемое при просмотре объекта
         /// </summary>
@@ -491,7 +560,8 @@
                 if (Class == null)
                     return string.Empty;
                 // DefaultValue "ObjectView" lets the grid show any other stored name as changed
-                // and offer a reset back to that default.
+                // and offer a reset back to that default. The event properties above have no
+                // default name and use ShouldSerializeXxx/ResetXxx methods for this instead.
                 return Class.ViewObject;
             }
             set
@@ -627,5 +697,15 @@
                     Class.CreateObjectEditor = value;
             }
         }
+
+        /// <summary>
+        /// Проверяет, назначен ли метод для события
+        /// </summary>
+        /// <param name="methodName">Имя метода из св-ва события</param>
+        private static bool HasHandler(string methodName)
+        {
+            // A slot that was never set and one that was cleared by hand both mean "no handler".
+            return !string.IsNullOrEmpty(methodName);
+        }
     }
 }
